The outcome part of the self-test check spells out the same sequence five times: fill the summary entry, fill three stage entries, write three log lines, return a result. Only the result values differ, and each one is repeated several times per outcome, so the stored entries, the log text and the returned value can drift apart unnoticed. Please restructure it so that each outcome states its summary and its three stage results once and everything else follows from them. The stored entries, log messages, their order and the returned results must all stay exactly as they are today.

The decision at the end of the script has five outcomes, chosen by the flags t1, t2 and t3. Each branch does the same work in the same order: it assigns ResultKey, Self1Key, Self2Key and Self3Key in ScriptResultsKeyValue, logs the three stage lines, and returns a ScriptResult. What distinguishes one branch from another is only four values, the summary and one result per stage.

Those four values are hard to find in the present text. Every key gets an array holding the same display name twice, and every stage is named once more in its log line. That makes eleven GetDisplayName calls in a branch, with the summary value appearing a further time in the return statement. To check one branch against its comment I have to compare long, nearly identical lines, and then do that four more times.

The real risk is disagreement inside a branch. A stage result appears in three places: both halves of its entry and the log line. If somebody corrects stage 2 in the entry and forgets the log, the operator reads one thing during the run and finds another in the result, and nothing in the code objects. The same holds for the summary entry and the returned value, which are written separately although they always agree today.

I want each branch to state its four values once and let a single method do the rest. ReportOutcome takes the progress callback, the summary result and the three stage results, fills the four entries, logs the three stages and returns the summary result. A branch then becomes one return statement, and because the returned value is the one that was stored, those two cannot diverge. A smaller helper, SetResultEntry, covers the pair of equal names in one entry, so the array is built in one place.

I considered going further and turning the decision into a table keyed by the three flags, or deriving the stage results from the flags by rule. I don't think either pays off. The mapping is not regular: when PM48_14_4 and NO_COMPUTED_DATA are reached, stage 2 fails, while PM48_14_4 with FUNCTIONAL_TEST counts stage 2 as passed. Each condition also carries a comment explaining its case, and separate branches keep that explanation beside the values it describes. Eight flag combinations against five outcomes would need a fallback anyway, which the final else already supplies.

I also leave the three log lines written out in ReportOutcome instead of looping over a stage array. The message contains the stage number, and three plain interpolated strings keep the exact text searchable. A loop would save two lines and add index arithmetic between the key, the number and the value, which is a poor trade for something fixed at three stages.

Four arguments of the same type in a row invite a swapped pair, and the compiler would not notice one. For that reason the calls name stage1, stage2 and stage3 explicitly, with the summary coming first under the plain name result. Read that way, a call can be held directly against the comment above its condition, which is the check a maintainer most often needs to make here.

Take t1 true, t2 true and t3 false. At present the summary entry receives the Failed name twice, stage 1 Passed twice, stage 2 Failed twice and stage 3 Unknown twice; the log shows Passed, Failed, Unknown for stages 1 to 3, and the method returns Failed. Afterwards the branch passes Failed as the summary and Passed, Failed, Unknown as the stages. SetResultEntry doubles each name, the log lines come out in the same order with the same text, and Failed is returned.

Now take all three flags true. None of the four explicit conditions matches, so the else branch runs, stores the Error name twice under every key, logs it for each stage and returns Error. With the new code the same else branch passes Error four times and ends in the same state. The passing case, with only t3 true, works alike with Passed throughout, so both uniform outcomes go through the same path as the mixed ones.

One oddity must survive untouched. The placeholder for ResultKey is a single Dash, while each outcome stores two names there, the same as for the stages. It is tempting to let the summary entry have one element now that the arrays are built centrally, but whatever displays these entries probably depends on their shape, and the aim is to change structure only. SetResultEntry therefore always writes two elements, and the placeholders stay as they are.

There is one internal difference: the display name for an entry is looked up once and used for both elements, where today it is looked up twice. GetDisplayName is probably a plain mapping from result to text, so the stored strings are equal either way, though that is worth a quick look. The order of effects is kept: all four entries are assigned before the first stage line is logged, so a progress handler that inspects the results would find them already complete. Both helpers are private, and the factory that constructs this script uses only its constructor, so it needs no change.

A test should pin the mapping before anything moves. For each of the five outcomes it should check the returned ScriptResult, the two elements under all four keys, and the three stage messages in order. The else branch deserves two inputs, all flags false and all flags true, since both must end as Error. Reaching these branches through ScriptBody probably needs a substitute for the device driver and a long polling run, so comparing the five calls with the present values by hand is a sensible check as well. The mixed cases matter most there, because the uniform ones would hide a swapped stage.

@@ -60,6 +60,32 @@
             ScriptResultsKeyValue.Add(Self2Key, new[] { Dash, Dash });
             ScriptResultsKeyValue.Add(Self3Key, new[] { Dash, Dash });
         }
+
+        /// <summary>
+        /// Replaces one result entry with the display name of the given result, written twice.
+        /// </summary>
+        private void SetResultEntry(string key, ScriptResult result)
+        {
+            var name = ScriptResultHalper.GetDisplayName(result);
+            ScriptResultsKeyValue[key] = new[] { name, name };
+        }
+
+        /// <summary>
+        /// Fills the summary and the three stage entries, then logs the result of each stage.
+        /// Returns the summary result, so an outcome can be reported and returned in one statement.
+        /// </summary>
+        private ScriptResult ReportOutcome(CommonKit.ProgressCallback progress, ScriptResult result,
+            ScriptResult stage1, ScriptResult stage2, ScriptResult stage3)
+        {
+            SetResultEntry(ResultKey, result);
+            SetResultEntry(Self1Key, stage1);
+            SetResultEntry(Self2Key, stage2);
+            SetResultEntry(Self3Key, stage3);
+            progress($"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(stage1)}");
+            progress($"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(stage2)}");
+            progress($"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(stage3)}");
+            return result;
+        }
         /// <summary>
         /// Returns Error early when no output channel is configured or Word222 is not seen. The
         /// unit is put back in standby before the outcome is decided.
@@ -166,66 +192,36 @@
             // Only PM48_14_4 reached: stage 1 failed and stages 2 and 3 are unknown.
             if (t1 && !t2 && !t3)
             {
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed), ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
-                ScriptResultsKeyValue[Self1Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed), ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
-                ScriptResultsKeyValue[Self2Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown), ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
-                ScriptResultsKeyValue[Self3Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown), ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
-                progress($"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Failed)}");
-                progress($"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Unknown)}");
-                progress($"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Unknown)}");
-                return ScriptResult.Failed;
+                return ReportOutcome(progress, ScriptResult.Failed,
+                    stage1: ScriptResult.Failed, stage2: ScriptResult.Unknown, stage3: ScriptResult.Unknown);
             }
             // PM48_14_4 and NO_COMPUTED_DATA reached: stage 1 passed, stage 2 failed, stage 3
             // unknown.
             if (t1 && t2 && !t3)
             {
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed), ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
-                ScriptResultsKeyValue[Self1Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed), ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                ScriptResultsKeyValue[Self2Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed), ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
-                ScriptResultsKeyValue[Self3Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown), ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
-                progress($"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}");
-                progress($"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Failed)}");
-                progress($"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Unknown)}");
-                return ScriptResult.Failed;
+                return ReportOutcome(progress, ScriptResult.Failed,
+                    stage1: ScriptResult.Passed, stage2: ScriptResult.Failed, stage3: ScriptResult.Unknown);
             }
             // PM48_14_4 and FUNCTIONAL_TEST reached without NO_COMPUTED_DATA: stages 1 and 2
             // passed, stage 3 failed.
             if (t1 && !t2 && t3)
             {
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed), ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
-                ScriptResultsKeyValue[Self1Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed), ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                ScriptResultsKeyValue[Self2Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed), ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                ScriptResultsKeyValue[Self3Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed), ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
-                progress($"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}");
-                progress($"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}");
-                progress($"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Failed)}");
-                return ScriptResult.Failed;
+                return ReportOutcome(progress, ScriptResult.Failed,
+                    stage1: ScriptResult.Passed, stage2: ScriptResult.Passed, stage3: ScriptResult.Failed);
             }
             // Only FUNCTIONAL_TEST reached is the single passing case, as the earlier example
             // gives.
             if (!t1 && !t2 && t3)
             {
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed), ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                ScriptResultsKeyValue[Self1Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed), ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                ScriptResultsKeyValue[Self2Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed), ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                ScriptResultsKeyValue[Self3Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Passed), ScriptResultHalper.GetDisplayName(ScriptResult.Passed) };
-                progress($"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}");
-                progress($"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}");
-                progress($"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Passed)}");
-                return ScriptResult.Passed;
+                return ReportOutcome(progress, ScriptResult.Passed,
+                    stage1: ScriptResult.Passed, stage2: ScriptResult.Passed, stage3: ScriptResult.Passed);
             }
             else
             {
                 // Any other combination, such as none of the three reaching Threshold or all three
                 // reaching it, marks every entry Error.
-                ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error), ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
-                ScriptResultsKeyValue[Self1Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error), ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
-                ScriptResultsKeyValue[Self2Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error), ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
-                ScriptResultsKeyValue[Self3Key] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Error), ScriptResultHalper.GetDisplayName(ScriptResult.Error) };
-                progress($"'Тест-контроль'. Этап 1: {ScriptResultHalper.GetDisplayName(ScriptResult.Error)}");
-                progress($"'Тест-контроль'. Этап 2: {ScriptResultHalper.GetDisplayName(ScriptResult.Error)}");
-                progress($"'Тест-контроль'. Этап 3: {ScriptResultHalper.GetDisplayName(ScriptResult.Error)}");
-                return ScriptResult.Error;
+                return ReportOutcome(progress, ScriptResult.Error,
+                    stage1: ScriptResult.Error, stage2: ScriptResult.Error, stage3: ScriptResult.Error);
             }
         }
     }
